The spirit screen only ever shows as many combat spirits as it has tabs. A player who has saved more than that cannot see, read about or choose the rest. Let the player move through all qualifying spirits a screenful at a time, in save order, with NextPage and PreviousPage available for buttons to call. Each turn should select the first tab as opening the screen does, show every tab that has a spirit and hide the others. Asking to go past either end should do nothing. The screen should still open on the first spirits.

The present Start sizes an array to the number of tabs, copies qualifying spirits into it, and breaks out of the scan as soon as idx equals size. Everything after that point in the save is never looked at. The array is a local variable, so once Start returns nothing in this class records which spirits were shown or that others existed. The number of tabs therefore acts as a silent cap on how many combat spirits a player can use from this screen.

Take four tabs and a save with six qualifying spirits, A to F. Today idx reaches 4 after D, the loop breaks, and the tabs hold A, B, C and D. E and F have no route onto the screen. They are saved and they pass the combatSkill check, but they come too late in the save order. The only remedy now is to put more tabs in the scene, which just moves the cap.

Two things are missing: a record of all qualifying spirits that outlives Start, and a way to fill the tabs from somewhere other than the beginning. I keep the first as a list field, combatSpirits, and the second as firstIndex, the position of the spirit on the first tab. Start then only gathers the spirits and asks for the page at 0, and the filling loop moves into ShowPage, which takes a start position.

The obvious alternative is to create extra tabs at runtime and scroll through them. The tabs are a serialized array set up in the scene, though, and this class has no prefab or container to build from, so that would demand new layout work. Reusing the existing tabs fits how the class already works, since it fills each one by position. I also prefer storing a position to storing a page number, because the loop and both bounds checks need the position directly and no multiplication or division comes into it.

With the same six spirits, Start now collects all of them and ShowPage(0) puts A to D on the tabs, as before. NextPage compares 0 + 4 with a count of 6, sees there is more, and calls ShowPage(4). The first two tabs get E and F from positions 4 and 5. Positions 6 and 7 fall outside the list, so sBase is null for the last two tabs and they take the existing path for a tab without a spirit, which the header comment says hides them. A further NextPage compares 8 with 6 and returns without touching anything.

Going back exposes a need that a single fill never had. After that second page the last two tabs are hidden, and PreviousPage has to put C and D on them again. Setting their name and level is not enough while their game objects are inactive, so the branch that has a spirit now activates the tab first. This applies on opening as well: a tab left inactive in the scene will now appear if a spirit lands on it. That matches the stated rule that only tabs without a spirit are hidden, and for a tab that is already active the call changes nothing.

Selection needs care too. A tapped tab, in SpiritTab, updates the shared text through UpdateTab, calls ResetFlame and then gives itself the selected frame. If the player has tapped the third tab and then turns the page, that frame would stay on the third tab while the first one is highlighted as well. So both paging methods call ResetFlame before ShowPage. I keep that call out of ShowPage so that opening the screen does not start overwriting frames the scene has set. The comment on ResetFlame speaks of the tapped tab, which is no longer the only case, so it now says the selected tab.

Turning a page selects its first spirit, as opening does. The header describes that selection as filling the text fields, highlighting the frame and passing the spirit on through ToSpirit, so the spirit that was passed on changes with the page. I considered keeping the earlier choice until the next tap, but its tab would then show a different spirit and the description would belong to something off screen. Selecting the first tab keeps the text, frame and chosen spirit in agreement.

The bounds are simple to reason about. The tab count is fixed by the scene and firstIndex only moves by that count from 0, so PreviousPage cannot land on a negative position once it has ruled out 0. NextPage returns when the sum reaches the count, so three tabs with exactly three spirits give 3 against 3 and no empty second page. When nothing qualifies, the list is empty, both methods return, and the existing comment about the text fields keeping what they held stays true. The list also starts out empty, so a button pressed before Start has run does nothing.

Scanning the whole save instead of stopping early is a small extra cost, paid once in Start. It does mean reading combatSkill on entries that a full screen used to skip, but a save with fewer qualifying spirits than tabs already reads every entry today, so I expect no new kind of data there. Start clears the list before filling it, so running it again does not double the entries, and it goes back to the first page.

Existing callers need nothing. UpdateTab, ResetFlame and serectFlame keep their names and signatures for SpiritTab, and PlayerHost adds the component with AddComponent, which still works because no constructor or new serialized field is involved. The buttons themselves have to be placed in the scene and wired to the two public methods. On the last page a next button will simply have no effect; hiding it can be decided when the layout exists.

A test should use four tabs and six qualifying spirits with a non-qualifying one among them. It should check A to D on opening, then E and F with two hidden tabs after NextPage, no change on another NextPage, and all four tabs visible again with A to D after PreviousPage. It should also select the third tab before turning the page and confirm that only the first tab carries the selected frame afterwards. An exact fit and an empty save cover the remaining edges.

@@ -1,9 +1,10 @@
 /*
- * Fills the spirit tabs with saved spirits whose combatSkill is true, in save order, up to one
- * spirit per tab. Tabs without a spirit are hidden. The first tab is selected: its details go to
- * the shared text fields, it gets the highlighted frame, and its spirit is passed on through
- * ToSpirit.
+ * Fills the spirit tabs with saved spirits whose combatSkill is true, in save order, one page at a
+ * time with up to one spirit per tab. Tabs without a spirit are hidden. The first tab of a page is
+ * selected: its details go to the shared text fields, it gets the highlighted frame, and its spirit
+ * is passed on through ToSpirit. NextPage and PreviousPage are meant for paging buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,41 +27,55 @@
     /// </summary>
     public Sprite[] serectFlame;
 
+    // Every qualifying spirit in save order, as read by Start.
+    List<SpiritBase> combatSpirits = new List<SpiritBase>();
+
+    // Position in combatSpirits of the spirit on the first tab.
+    int firstIndex = 0;
+
     public void Start()
     {
         LocalSaveSpirit lsManager = LocalSaveManager.GetData<LocalSaveSpirit>();
         SpiritBase[] allSpiritList = lsManager.GetSpiritBaseList();
 
-        int size = spiritList.Length;
-        SpiritBase[] spirits = new SpiritBase[size];
+        combatSpirits.Clear();
 
-        int idx = 0;
-        // Stops once every tab has a spirit; if fewer spirits qualify, the rest of the array stays
-        // null.
+        // Keeps every qualifying spirit, so that those beyond the last tab can be reached by
+        // turning the page.
         foreach (SpiritBase spiritBase in allSpiritList)
         {
             if (spiritBase.combatSkill != true)
             {
                 continue;
             }
-            spirits[idx++] = spiritBase;
-            if (idx == size)
-            {
-                break;
-            }
+            combatSpirits.Add(spiritBase);
         }
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the tabs with the spirits from the given position on and selects the first tab.
+    /// </summary>
+    void ShowPage(int start)
+    {
+        firstIndex = start;
 
         SpiritTab spiritTab;
         SpiritBase sBase;
 
         for (int i = 0; i < spiritList.Length; i++)
         {
-            sBase = spirits[i];
+            int idx = firstIndex + i;
+            sBase = idx < combatSpirits.Count ? combatSpirits[idx] : null;
 
             spiritTab = spiritList[i];
 
             if (sBase != null)
             {
+                // The tab may have been hidden by a page with fewer spirits.
+                spiritTab.gameObject.SetActive(true);
+
                 spiritTab.SetLevel(sBase.level);
                 spiritTab.SetSkillName(sBase.skillName);
                 spiritTab.SetSkillDescription(sBase.skillDescription);
@@ -80,7 +95,7 @@
 
         // When no spirit qualifies, nothing is selected and the text fields keep whatever they
         // held.
-        sBase = spirits[0];
+        sBase = firstIndex < combatSpirits.Count ? combatSpirits[firstIndex] : null;
 
         if (sBase != null)
         {
@@ -99,7 +114,33 @@
     }
 
     /// <summary>
-    /// Clears every tab to the normal frame; the caller then highlights the tapped tab.
+    /// Shows the spirits that follow the current page. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (firstIndex + spiritList.Length >= combatSpirits.Count)
+        {
+            return;
+        }
+        ResetFlame();
+        ShowPage(firstIndex + spiritList.Length);
+    }
+
+    /// <summary>
+    /// Shows the spirits that precede the current page. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (firstIndex == 0)
+        {
+            return;
+        }
+        ResetFlame();
+        ShowPage(firstIndex - spiritList.Length);
+    }
+
+    /// <summary>
+    /// Clears every tab to the normal frame; the caller then highlights the selected tab.
     /// </summary>
     public void ResetFlame()
     {
